When the HUD views are built, a serialized field that gets no part stays empty without a word. The same goes for an asset that isn't found at its path. The gap only shows later, when some view code trips over the null, and nothing then says which field it was or why it was passed over. I want to run the host with HUD_TRACE=1 in the environment and read on the error stream each field left empty with its reason, each missing asset, and filled and empty counts per popup or panel. Without the setting, nothing may change.

`Fill` walks the fields of a view by reflection and gives each one a value by its type. Several paths end with nothing in the field, and none of them says so. A name in `Optional` is skipped in the same long condition that skips fields which aren't serialized or already have a value. The last branch only acts when `Part` hands back an engine object, and a null simply falls through to the next field.

`Part` itself joins very different grounds into one return of null. The type may not be a component, may be abstract or an interface, may already be among the owners in `chain`, may be a popup, or may have a public static `Instance`. Most of these are deliberate, but one of them can also hit a field that a view really needs. From outside, the intended and the unintended gap look the same.

Assets have a similar hole. `GamePrefabs` is loaded from `SettlementWork/GamePrefabs` and assigned straight to `prefabs`, and the click sound goes straight into `f.SetValue`. If either path is wrong, a null is stored and the build carries on. The failure then probably appears much later, in code that has nothing to do with the loading.

I want the reason to come from the same test that makes the decision. If I wrote a second list of conditions just for the messages, the two would drift apart at the first new rule. So the condition in `Part` becomes `Unfillable`, which returns a short text for the first ground that applies, or null if a part can be made. `Part` returns null whenever that text is not null. The grounds are the same ones in the same order, so the same types are refused as today.

For reporting I considered a message in every branch of `Fill`, but that would clutter a chain that is already dense. One call after the chain does better: `HudField` reads the field back and treats null or an empty list as left empty. That covers the refused component, the list whose element could not be made and the sound that didn't load, with no branch having to know about it. For a list or array I pass the element type, because that is the type `Part` judged.

The optional names need a small split, since they leave the loop before that call. I take `Optional.Contains(f.Name)` out of the long condition and test it straight afterwards, where the field is reported and then skipped. An optional field that already has a value now leaves at the first condition instead, and the result is the same: it isn't touched. The only difference in work is that the field's value is read before its name is checked, which has no effect on the view.

Take a `HearthPanel` with an empty serialized field `icon` of type `Sprite`, as an illustration. Today `Part` sees that `Sprite` is not a component and returns null, the field stays null, and nothing is written. With the trace on, the field still stays null, and the error stream gets `[hud] HearthPanel.icon (Sprite) left empty: an asset`. For a nested view the owners come first, joined by slashes, so two slots of the same class in different panels can be told apart when the owners are passed down.

A second example is an empty `upgradesPanel` field. Today it is passed over by the `continue`. Under the new lines it is still passed over, but the trace ends in `left empty: an optional part`, whatever its type. If `SettlementWork/Click` were missing, each sound field would give two lines: one from `HudAsset` with the path and the wanted type, and one for the field itself. That repeats the path, but it keeps the cause directly above its effect, and I prefer that to remembering which paths were already named.

The output must be opt-in. Assets are meant to stay empty, as the comment on the filling says, so a full trace is long and mostly expected. The tests start the host through `Host.Program.Load(Errors)`, and `Errors` probably collects what the engine's log reports, so I stay away from `Debug.LogWarning` and write to `System.Console.Error` instead. The switch is read once into a static field, and only the exact value `1` turns it on. With it off, `HudField` returns before it reads or counts anything, and `HudNote` writes nothing.

Individual lines don't show quickly whether a panel got worse between two runs, so `Pop` also writes a total. It remembers `hudFilled` and `hudEmpty` before it creates the view and reports the difference after the view is filled. Working with differences means that a second build in the same process doesn't inherit the first one's numbers. Parts filled in the `parts` callback are included, because the callback runs between the two readings. Fields that are set by hand before `Fill` reaches them are in neither number, and the comment should say so.

`Pop` and `Tabs` are called from the host code for blight and construction as well, so the signatures of `Pop`, `Fill` and `Part` stay as they are. Those panels get the trace with no change on their side. The added helpers carry `Hud` in their names, apart from `Unfillable`, because the class is partial and a plain name such as `Note` could collide with a member elsewhere. It still has to be checked by a build that none of them does.

A test should pin down two things. With the variable unset, building the settlement writes no `[hud]` line to the error stream. With it set to `1` before the process starts, a view with an asset field gives exactly one line for that field, with the reason `an asset`, and each popup closes with its counts. Because the switch is a static read, the second case needs a process of its own. The existing host runs should cover the rest, since the values that end up in the fields don't change.

@@ -24,7 +24,7 @@
     {
         static void SettlementHUD(GameObject hud)
         {
-            Object.FindObjectOfType<Rendania.Controller.GameControllerReferences>(true).prefabs = Resources.Load<Rendania.Model.GamePrefabs>("SettlementWork/GamePrefabs");
+            Object.FindObjectOfType<Rendania.Controller.GameControllerReferences>(true).prefabs = HudAsset<Rendania.Model.GamePrefabs>("SettlementWork/GamePrefabs");
             for (var i = 0; i < Rendania.Services.TimeScaleService.Speeds.Length; i++)
             {
                 var slot = Ui<TimeScaleSlot>(hud, "TimeScaleSlot" + i);
@@ -103,6 +103,55 @@
             return all;
         }
 
+        // with HUD_TRACE=1 in the environment the error stream gets a line for each field that Fill leaves empty, with the
+        // reason, one for each asset that isn't at its path, and the counts of each popup or panel; without it nothing is
+        // written or counted. Fields that the code sets before Fill are in neither count.
+        static readonly bool HudTrace = System.Environment.GetEnvironmentVariable("HUD_TRACE") == "1";
+        static int hudFilled, hudEmpty;
+
+        static void HudNote(string text)
+        {
+            if (HudTrace) System.Console.Error.WriteLine("[hud] " + text);
+        }
+
+        // the fields that Fill went through since the given counts
+        static void HudCounts(string what, int filled, int empty)
+            => HudNote($"{what}: {hudFilled - filled} fields filled, {hudEmpty - empty} left empty");
+
+        // counts a field that Fill is done with; one still empty is named after its view and the view's owners
+        static void HudField(Component view, FieldInfo field, System.Type wanted, System.Type[] chain)
+        {
+            if (!HudTrace) return;
+            var value = field.GetValue(view);
+            if (value != null && !(value is System.Collections.IList { Count: 0 }))
+            {
+                hudFilled++;
+                return;
+            }
+            hudEmpty++;
+            var reason = Optional.Contains(field.Name) ? "an optional part" : Unfillable(wanted, chain) ?? "no part was made";
+            HudNote($"{string.Join("/", chain.Select(t => t.Name))}.{field.Name} ({wanted.Name}) left empty: {reason}");
+        }
+
+        // an asset of the HUD; a missing one stays null, as Resources gives it
+        static T HudAsset<T>(string path) where T : Object
+        {
+            var asset = Resources.Load<T>(path);
+            if (asset == null) HudNote($"no {typeof(T).Name} at {path}");
+            return asset;
+        }
+
+        // why Part makes nothing for a type, or null if it can make one
+        static string Unfillable(System.Type type, System.Type[] chain)
+        {
+            if (!typeof(Component).IsAssignableFrom(type)) return typeof(Object).IsAssignableFrom(type) ? "an asset" : "not a component";
+            if (type.IsAbstract || type.IsInterface) return "an abstract type";
+            if (chain.Contains(type)) return "the kind of the view or of an owner";
+            if (typeof(Rendania.View.Popups.Popup).IsAssignableFrom(type)) return "a popup";
+            if (type.GetField("Instance", BindingFlags.Static | BindingFlags.Public) != null) return "it has an Instance";
+            return null;
+        }
+
         // the rest of a view's serialized fields, as a scene holds them: a list or array gets one template element (hidden
         // but for the kinds whose SetUp doesn't show them), an engine or game component a child named after the field (in a
         // holder of its own, that the code may hide), filled the same way; a serializable class a new instance; assets
@@ -121,7 +170,12 @@
             for (var t = view.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
                 foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    if (f.IsInitOnly || !(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsNotSerialized || Optional.Contains(f.Name) || f.GetValue(view) is object v && !(v is System.Collections.IList { Count: 0 })) continue;
+                    if (f.IsInitOnly || !(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsNotSerialized || f.GetValue(view) is object v && !(v is System.Collections.IList { Count: 0 })) continue;
+                    if (Optional.Contains(f.Name))
+                    {
+                        HudField(view, f, f.FieldType, chain);
+                        continue;
+                    }
                     var type = f.FieldType;
                     var element = type.IsArray ? type.GetElementType() : type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
                     if (element != null)
@@ -135,7 +189,7 @@
                     }
                     else if (type == typeof(Rendania.View.ActivationLock))
                         f.SetValue(view, view.GetComponent<Rendania.View.ActivationLock>() ?? view.gameObject.AddComponent<Rendania.View.ActivationLock>());
-                    else if (type == typeof(SoundRef)) f.SetValue(view, Resources.Load<SoundRef>("SettlementWork/Click"));
+                    else if (type == typeof(SoundRef)) f.SetValue(view, HudAsset<SoundRef>("SettlementWork/Click"));
                     else if (type == typeof(string)) f.SetValue(view, "");
                     else if (!typeof(Object).IsAssignableFrom(type) && type.IsDefined(typeof(System.SerializableAttribute), false) && !type.IsAbstract && type.GetConstructor(System.Type.EmptyTypes) != null)
                         f.SetValue(view, System.Activator.CreateInstance(type));
@@ -144,6 +198,7 @@
                         f.SetValue(view, part);
                         if ((f.Name.EndsWith("Prefab") || Hidden.Contains(type)) && part is Component hidden) hidden.gameObject.SetActive(false);
                     }
+                    HudField(view, f, element ?? type, chain);
                 }
             return view;
         }
@@ -154,8 +209,7 @@
             if (type == typeof(TMP_Text)) type = typeof(TextMeshProUGUI);
             if (type == typeof(Graphic) || type == typeof(MaskableGraphic)) type = typeof(Image);
             if (type == typeof(LayoutGroup) || type == typeof(HorizontalOrVerticalLayoutGroup)) type = typeof(VerticalLayoutGroup);
-            if (!typeof(Component).IsAssignableFrom(type) || type.IsAbstract || type.IsInterface || chain.Contains(type)
-                || typeof(Rendania.View.Popups.Popup).IsAssignableFrom(type) || type.GetField("Instance", BindingFlags.Static | BindingFlags.Public) != null) return null;
+            if (Unfillable(type, chain) != null) return null;
             if (typeof(Transform).IsAssignableFrom(type)) return Ui<RectTransform>(Ui<RectTransform>(parent, name + "Holder").gameObject, name);
             var part = name == "Button" && typeof(Selectable).IsAssignableFrom(type) && parent.GetComponent<Selectable>() == null
                 ? parent.AddComponent(type) : Ui(Ui<RectTransform>(parent, name + "Holder").gameObject, name, type);
@@ -167,6 +221,7 @@
         // a popup or building panel named after its class, its parts in its Content, which stays hidden until it shows
         static T Pop<T>(GameObject hud, System.Action<T, GameObject> parts = null) where T : Component
         {
+            var (filled, empty) = (hudFilled, hudEmpty);
             var view = Backdrop(Ui<T>(hud, typeof(T).Name));
             var content = Ui<RectTransform>(view.gameObject, "Content");
             var isObject = typeof(T).IsSubclassOf(typeof(Rendania.Buildings.UI.PreviewPanel));
@@ -174,6 +229,7 @@
             if (isObject) Set(view, "rect", view.GetComponent<RectTransform>());
             parts?.Invoke(view, content.gameObject);
             Fill(view, content.gameObject);
+            HudCounts(typeof(T).Name, filled, empty);
             content.gameObject.SetActive(false);
             return view;
         }
